Entering a draw by keyboard is slow: each of the five digit boxes takes only one character, yet after typing a digit the caret stays put and you have to press Tab before the next one. After a save the cursor also stays wherever it was. Typing a digit should move straight to the next digit box, and after the fifth to the Save button. After a successful save, the cursor should return to the term box so the next draw can be typed at once.

The form has five digit boxes, NO1Box to NO5Box, each with MaxLength 1. The constructor only calls InitializeComponent and wires no handlers to them. Once a digit is typed, further keys are ignored until the user tabs on. Entering one draw takes eleven keystrokes for the term, one for each digit and four Tabs in between. SaveBtn_Click clears the term and digit boxes on success but leaves focus where it was, probably on the Save button. So the next entry starts with a mouse click or a Tab.

I attach one TextChanged handler to all five boxes in the constructor, right after InitializeComponent. I keep it out of the designer region so the designer does not rewrite it. The handler moves on only when the box holds exactly one character and IsDigits accepts it. A letter leaves the caret in place so the user can correct it, and the existing check in SaveBtn_Click still rejects it. The handler finds the box's position in an ordered array of the five boxes. That is clearer than relying on GetNextControl, which depends on tab order and would also pick up labels if the layout ever changed. A box moves to the next box and the fifth moves to SaveBtn, so pressing Enter or Space then saves. I call SelectAll on the next box because Focus() does not select its text. With MaxLength 1, a box that already holds a digit would otherwise swallow the next keystroke instead of replacing it.

The edge cases come from programmatic text changes. On success SaveBtn_Click sets every digit box to "". That fires TextChanged with an empty string, which fails the length test, so nothing jumps. On failure the boxes keep their values and nothing is set, so no event fires. After the clearing I call TermIDBox.Focus() before the success message. When the message box closes, focus returns to the term box. The date picker is still not reset, as before.

An example: today, typing "3" into NO1Box leaves NO1Box focused, and a following "0" is dropped by MaxLength. With the handler, "3" moves focus to NO2Box with its text selected, so "0" lands there. Typing "0", "7", "1", "9" then fills the remaining boxes and leaves focus on SaveBtn. Typing "x" into NO2Box leaves focus in NO2Box under both versions. Saving term "20240000001" with a new handler in place ends with empty boxes, the cursor in TermIDBox and the same "期录入成功" message as before.

Callers still create the form with the parameterless constructor and show it, and nothing they rely on changes. A test should type into each box in turn and check that focus moves NO1Box to NO5Box and then to SaveBtn. It should check that a non-digit keeps focus and that a successful save leaves focus on TermIDBox.

@@ -44,6 +44,41 @@
         public ThreeDIN()
         {
             InitializeComponent();
+            // 每位号码输入一个数字后自动跳到下一位，第5位输入后跳到保存按钮
+            NO1Box.TextChanged += new System.EventHandler(this.NOBox_TextChanged);
+            NO2Box.TextChanged += new System.EventHandler(this.NOBox_TextChanged);
+            NO3Box.TextChanged += new System.EventHandler(this.NOBox_TextChanged);
+            NO4Box.TextChanged += new System.EventHandler(this.NOBox_TextChanged);
+            NO5Box.TextChanged += new System.EventHandler(this.NOBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Moves focus on once a digit box holds one ASCII digit. Empty text, as set when the boxes
+        /// are cleared after a save, and non-digits leave focus where it is.
+        /// </summary>
+        private void NOBox_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox Box = (TextBox)sender;
+            if (Box.Text.Length != 1 || !IsDigits(Box.Text))
+            {
+                return;
+            }
+            TextBox[] Boxes = { NO1Box, NO2Box, NO3Box, NO4Box, NO5Box };
+            int Index = Array.IndexOf(Boxes, Box);
+            if (Index < 0)
+            {
+                return;
+            }
+            if (Index < Boxes.Length - 1)
+            {
+                // SelectAll lets a new digit replace one already in the next box.
+                Boxes[Index + 1].Focus();
+                Boxes[Index + 1].SelectAll();
+            }
+            else
+            {
+                SaveBtn.Focus();
+            }
         }
 
         /// <summary>
@@ -288,6 +323,8 @@
             NO3Box.Text = "";
             NO4Box.Text = "";
             NO5Box.Text = "";
+            // 光标回到期号框，直接录入下一期
+            TermIDBox.Focus();
             // The message uses the local TermID, which still holds the term after its box was
             // cleared.
             MessageBox.Show("第" + TermID + "期录入成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
